The JSON template for an activity's parameters only ever shows declared defaults. Someone reopening an activity that is already configured gets a template that ignores their settings and has to copy each value back by hand, which is easy to get wrong.

Let callers pass the activity's current JSON settings to ToJsonTemplate and get the same template with those values in place of the defaults, lists and dictionaries included. Parameters without a setting keep their default, blank settings mean none, and settings the activity does not declare are left out. Existing calls must give the same output as today.

ToJsonTemplate takes the declared parameters and a flag for documentation, and nothing else. It groups the parameters by path and hands the tree to GetNodeTemplate, so the only value a leaf can print comes from the parameter itself. For Numeric and Boolean that is DefaultValue, lowercased and unquoted. There is no way in for what a user has already configured, and that is the whole cause of the gap.

The settings do exist as JSON text elsewhere in the program: the graph activity context feeds a node's ActivityParametersJson to JsonParameters.Parse. The natural input for the new capability is therefore that same string. A caller that holds a node's settings can pass them on without converting them first.

The central question is how a setting finds its parameter. Parameter names are dotted paths, and the flattening code builds its keys the same way, by prefixing the parent path and a dot. If the template used a different rule, a setting could be read under one name when the activity runs and be missed when the template is drawn. So I move that rule into a small JoinPath helper and let both sides call it. For {"x":{"y":1}} it still gives "x" and then "x.y", so the keys the existing parser produces do not change.

I consider reusing the flattened string dictionary directly, since it already has the right keys. It loses what I need, though: every value there is the text of a token, so the number 1 and the string "1" become indistinguishable, and I would have to guess the quoting from the parameter type. Collecting JToken values under the same keys keeps the JSON type, and writing the token back then needs no guessing. The price is a second, short walk over the object, which descends only into nested objects and keeps an array whole under its property's key.

Another route is to walk the parameter tree and the JSON object side by side. That works for nested input but misses a top-level property literally named "db.host", which flattens to the same key as a nested one. With a lookup by full name both spellings reach the parameter db.host. If one document contains both spellings, the collecting step throws ArgumentException from Add, just as the comment beside the existing key rule describes for parsing. I prefer that to silently picking one of two conflicting values.

At the leaf, the lookup uses parameter.Name and not the path argument. The path passed down is only the last segment, the key to print, while Name is the full dotted path the tree is built from. Two parameters ending in the same segment, such as db.host and cache.host, would collide if I used path.

Take a Numeric parameter db.port with default 5432, and current settings {"db":{"port":6000}}. Today the settings cannot be passed at all, and the leaf comes out as "port": 5432. With the settings supplied, the collected values hold "db" with the inner object and "db.port" with 6000, the leaf finds db.port, and the line reads "port": 6000. If the settings are {"db":{}}, there is no db.port entry and the leaf falls through to 5432 as before.

I keep a found value in the JSON type the user gave it, even when it differs from the declared one. If db.port is configured as the string "6000", the template shows "6000" with its quotes. Swapping in the default because the types disagree would throw away a setting in use, and the flattening step works on text anyway. An explicit null likewise stays null, because the user has set it. Writing through Json.NET also escapes quotes and backslashes inside strings, so a configured Windows path or a value with an embedded quote stays valid JSON.

Because the lookup comes before the switch on parameter.Type, configured Dictionary and List parameters become renderable too. Take a parameter headers at the first level, configured as {"Accept":"text/plain"}: the object is written indented, and each continuation line receives the leaf's padding, so the inner member sits at four spaces and the closing brace at two. Replacing Environment.NewLine cannot damage a string value, since line breaks inside JSON strings are written as escapes. Without a current value these two types still reach the throw, so the comment in the switch has to say that precisely. Inventing an empty default for them is a separate decision, and it would alter what existing callers get.

Dates need care. By default Json.NET recognises ISO-looking strings while reading and turns them into date values, then writes them in its own form. A setting such as "2024-01-05T00:00:00.000Z" would come back without its zero fraction, for one. That is a poor result when the goal is to show people their own text, so I read with a JsonTextReader whose DateParseHandling is None. That needs a StringReader, hence the System.IO import. Numbers still go through Json.NET's usual parsing, so an exponent may come back in an equivalent notation and a fraction with more digits than a double holds gets rounded. I accept that.

Blank or null settings count as no settings, because an activity that has just been placed has probably never been configured, and its template should simply show defaults. Anything else that is not a JSON object fails in JObject.Load. I do not soften that: a template full of defaults would suggest to the user that their settings are gone, when in fact they are malformed.

Settings that match no declared parameter do not appear, since the output is still driven by the parameter tree alone. The template describes what the activity accepts, and carrying unknown keys along would blur that. It does mean a caller should not store the result over the old settings without the user looking at it, so the summary states it.

Compatibility is straightforward. The activity meta type calls ToJsonTemplate with the parameters and a bool, and a bool does not convert to string, so that call keeps binding to the existing signature. That signature now passes an empty set of values, every leaf lookup misses, and the switch runs as it does now. The GetNodeTemplate overloads carry no public modifier, so giving them one more argument touches nobody outside the class. I place it ahead of includeDocs so that includeDocs can keep its default.

Tests should pin the db.port case with and without a setting, and the dotted property name alongside the nested one. They should also cover a string containing a quote and a backslash, an ISO date string that returns character for character, an explicit null, and a configured list nested below the root with its indentation checked. One test should confirm that an undeclared key is absent, another that blank settings produce exactly the text of the two-argument call, and a last one that an unconfigured List parameter still throws InvalidOperationException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -49,7 +50,7 @@
         {
             string key;
             // For {"x":{"y":1}} this produces "x" at top level, then "x.y" one level down.
-            key = string.IsNullOrEmpty(parentPath) ? prop.Name : $"{parentPath}.{prop.Name}";
+            key = JoinPath(parentPath, prop.Name);
             // Every property is recorded, containers included: "x" holds the whole inner object's
             // JSON text and "x.y" holds "1". Dictionary.Add throws ArgumentException on a repeated
             // key, for example a top-level property literally named "x.y" next to a nested x.y.
@@ -86,24 +87,88 @@
         public static string ToJsonTemplate(IEnumerable<IActivityParameter> parameters, bool includeDocs = true)
         {
             var grouped = GroupParametersByPath(parameters);
-            return GetNodeTemplate(0, null, grouped, includeDocs: includeDocs);
+            return GetNodeTemplate(0, null, grouped, new Dictionary<string, JToken>(), includeDocs);
+        }
+
+        /// <summary>
+        /// Renders the same template with the settings found in currentJson in place of the
+        /// defaults: for "db.port", {"db":{"port":6000}} renders 6000 whatever the default is.
+        /// Parameters without a setting keep their default. Settings that match no parameter are
+        /// left out, so the result is not a full copy of currentJson.
+        /// </summary>
+        public static string ToJsonTemplate(IEnumerable<IActivityParameter> parameters, string currentJson, bool includeDocs = true)
+        {
+            var grouped = GroupParametersByPath(parameters);
+            return GetNodeTemplate(0, null, grouped, ReadCurrentValues(currentJson), includeDocs);
+        }
+
+        /// <summary>
+        /// Reads the settings into a lookup by full parameter name. Blank text means that nothing
+        /// is configured yet; any other text must be a JSON object.
+        /// </summary>
+        private static IDictionary<string, JToken> ReadCurrentValues(string currentJson)
+        {
+            var values = new Dictionary<string, JToken>();
+
+            if (string.IsNullOrWhiteSpace(currentJson))
+            {
+                return values;
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(currentJson)))
+            {
+                // Strings that look like dates would otherwise be parsed as dates and written back
+                // in another format than the one the user typed.
+                reader.DateParseHandling = DateParseHandling.None;
+                CollectValues(JObject.Load(reader), null, values);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Keys follow the same rule as Parse, but the tokens are kept, so a number and a string
+        /// with the same text stay different. Arrays are kept whole under their property.
+        /// </summary>
+        private static void CollectValues(JObject jObject, string parentPath, IDictionary<string, JToken> values)
+        {
+            foreach (var prop in jObject.Properties())
+            {
+                var key = JoinPath(parentPath, prop.Name);
+                // As in Parse, a property literally named "x.y" next to a nested x.y is ambiguous
+                // and makes Add throw ArgumentException.
+                values.Add(key, prop.Value);
+
+                if (prop.Value is JObject)
+                {
+                    CollectValues(prop.Value as JObject, key, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the dotted name of a property. Top-level properties have no parent path.
+        /// </summary>
+        private static string JoinPath(string parentPath, string name)
+        {
+            return string.IsNullOrEmpty(parentPath) ? name : $"{parentPath}.{name}";
         }
 
         /// <summary>
         /// Dispatches on the runtime type: a parameter renders as a leaf, and any other value is
         /// treated as a nested dictionary.
         /// </summary>
-        static string GetNodeTemplate(int level, string path, object value, bool includeDocs = true)
+        static string GetNodeTemplate(int level, string path, object value, IDictionary<string, JToken> currentValues, bool includeDocs = true)
         {
             if (value is IActivityParameter)
             {
-                return GetNodeTemplate(level, path, value as IActivityParameter, includeDocs);
-            }
-
-            return GetNodeTemplate(level, path, value as IDictionary<string, object>, includeDocs);
-        }
-
-        static string GetNodeTemplate(int level, string path, IDictionary<string, object> dict, bool includeDocs = true)
+                return GetNodeTemplate(level, path, value as IActivityParameter, currentValues, includeDocs);
+            }
+
+            return GetNodeTemplate(level, path, value as IDictionary<string, object>, currentValues, includeDocs);
+        }
+
+        static string GetNodeTemplate(int level, string path, IDictionary<string, object> dict, IDictionary<string, JToken> currentValues, bool includeDocs = true)
         {
             var builder = new StringBuilder();
             // Indentation is two spaces per level, so level 2 gives four spaces.
@@ -120,7 +185,7 @@
             var items = dict.ToArray();
             for (var i = 0; i < items.Length; i++)
             {
-                var node = GetNodeTemplate(level + 1, items[i].Key, items[i].Value, includeDocs);
+                var node = GetNodeTemplate(level + 1, items[i].Key, items[i].Value, currentValues, includeDocs);
                 builder.Append(node);
 
                 // A comma follows every member except the last. With docs on, an extra newline
@@ -144,7 +209,18 @@
             return builder.ToString();
         }
 
-        static string GetNodeTemplate(int level, string path, IActivityParameter parameter, bool includeDocs = true)
+        /// <summary>
+        /// Writes a configured value as JSON. Objects and arrays span several lines, and every line
+        /// after the first gets the padding of the member they belong to. Line breaks inside
+        /// strings are escaped in JSON, so only the layout is affected.
+        /// </summary>
+        static string RenderCurrentValue(JToken current, string padding)
+        {
+            var content = current.ToString(Formatting.Indented);
+            return content.Replace(Environment.NewLine, Environment.NewLine + padding);
+        }
+
+        static string GetNodeTemplate(int level, string path, IActivityParameter parameter, IDictionary<string, JToken> currentValues, bool includeDocs = true)
         {
             var builder = new StringBuilder();
             var padding = "".PadLeft(level * 2);
@@ -162,13 +238,22 @@
 
             builder.Append(padding + $"\"{path}\": ");
 
+            // The path is only the last segment, so the lookup needs the full name. A configured
+            // value keeps its own JSON type, even when the parameter declares another one.
+            JToken current;
+            if (currentValues.TryGetValue(parameter.Name, out current))
+            {
+                builder.Append(RenderCurrentValue(current, padding));
+                return builder.ToString();
+            }
+
             switch (parameter.Type)
             {
                 // booleano e numerico sempre sera o valor padrão do tipo
                 case ActivityParameterType.Numeric:
                 // Numeric and Boolean defaults are written unquoted, and lowercasing turns True
-                // into true. Only these two types and String can be rendered; Dictionary and List
-                // parameters reach the throw below.
+                // into true. Only these two types and String have a default that can be rendered;
+                // Dictionary and List parameters without a configured value reach the throw below.
                 case ActivityParameterType.Boolean:
                     builder.Append(parameter.DefaultValue.ToString().ToLower());
                     break;
